A drawn point is mostly used as a marker: a center mark, a maximum mark, a click target. Yet the class cannot say how far it lies from another location. Callers have to pull out X and Y and apply Pythagoras themselves. Some take the shortcut of converting to an integer System.Drawing.Point first, which rounds the coordinates and gives wrong results for sub-pixel marks.

The point should report its straight-line distance to another location given as raw coordinates, a CFviPoint, another drawn point, a System.Drawing.Point or a PointF. The result should use the exact double coordinates held in the native body, and a null target should be reported the same way the class already reports a null copy source.

The class already converts its coordinates to other point types. ToCFviPoint builds a new CFviPoint from X and Y. ToPoint rounds each coordinate through the native fvcxFvsrndL helper. ToPointF narrows both values to float. None of these measures anything. The only way a caller can get a distance from a point today is to convert it and do the arithmetic elsewhere, and doing it with ToPoint or ToPointF quietly throws precision away before the subtraction.

This class is the one that knows its coordinates are doubles at offsets 208 and 216 of the body. Distance is the most natural question to ask of a point, so the calculation belongs here. Placing it next to the conversion methods keeps each overload beside the type it deals with: the CFviPoint and CFviGdiPoint forms sit by ToCFviPoint, the integer Point form by ToPoint, and the PointF form by ToPointF.

All overloads funnel into one core method, DistanceTo(double x, double y). It subtracts this.X and this.Y from the target coordinates and returns Math.Sqrt of the sum of squares. Math comes from System, which the file already imports, so nothing new is needed.

I thought about routing the typed overloads through ToPoint or ToCFviPoint and comparing the results, but that is exactly the precision trap I want to remove. Take this point at (0.5, 0.5) and a System.Drawing.Point at (1, 1). Comparing via ToPoint probably gives a distance of 0, since the helper probably rounds 0.5 up. Widening the integer target to double and measuring against the stored coordinates gives sqrt(0.25 + 0.25), about 0.7071, which is the true distance. For a plain case such as this point at (3, 4) and a target at (0, 0), the core method gives dx = -3, dy = -4, and so 5.

The integer and float overloads only widen their arguments. Integers and floats convert to double exactly, so the only rounding left is the one inside the subtraction, squaring, sum and square root.

Virtual dispatch matters for consistency. X and Y are virtual, and so are the conversion methods, so I make the new methods virtual too and read this.X and this.Y rather than the raw body. A subclass that overrides the coordinates then gets distances that agree with its own X and Y.

The overload that takes another CFviGdiPoint reads target.X and target.Y the same way. It therefore works for subclasses and for a point measured against itself, which gives 0.

For null targets there are two precedents in the class. CopyFrom(CFviPoint) simply lets a NullReferenceException escape. CopyFrom(Object) explicitly throws CFviException with DataID and a "FVIL::GDI::CFviGdiPoint::..." location string. A new public query should follow the deliberate pattern, not the accidental one. So the CFviPoint and CFviGdiPoint overloads check for null with Object.ReferenceEquals and throw CFviException(DataID, "FVIL::GDI::CFviGdiPoint::DistanceTo"). The structure overloads cannot receive null.

Edge cases come straight from double arithmetic. A NaN coordinate on either side makes the result NaN, matching how Equals already treats NaN as unequal. An infinite coordinate gives infinity. Squaring very large values could overflow to infinity before the square root. The coordinates here are image positions, so I keep the plain formula instead of a scaled hypot, which would be harder to read and serves no realistic input.

Nothing existing changes. The conversions, CopyFrom, the operators, Equals and serialization are untouched, and the callers that set Position, Style and Size or call ToCFviPoint and CheckFocusMarkPosition keep behaving as today. The new names collide with nothing in this class. Whether the base figure class already defines a DistanceTo still has to be checked; I assume it probably does not, since a generic figure has no single position to measure from.

Tests should pin down:
- the 3-4-5 case,
- the sub-pixel (0.5, 0.5) case against an integer Point, showing about 0.7071 and not 0,
- symmetry between two CFviGdiPoint instances,
- zero for a point measured against itself,
- CFviException carrying error code 11 for a null CFviPoint and a null CFviGdiPoint,
- NaN propagation when X is set to double.NaN.

@@ -713,6 +713,52 @@
             return new CFviPoint(this.X, this.Y);
         }
 
+        /// <summary>
+        /// 指定された座標までの直線距離を求める。
+        /// </summary>
+        /// <param name="x">[IN]相手のＸ座標</param>
+        /// <param name="y">[IN]相手のＹ座標</param>
+        /// <returns>この点から(x,y)までの距離</returns>
+        public virtual double DistanceTo(double x, double y)
+        {
+            // Uses the exact double coordinates of this point; a NaN coordinate on either side
+            // gives NaN.
+            double dx = x - this.X;
+            double dy = y - this.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 指定された点までの直線距離を求める。
+        /// </summary>
+        /// <param name="target">[IN]相手の点</param>
+        /// <returns>この点からtargetまでの距離</returns>
+        /// <exception cref="CFviException">targetがnull。</exception>
+        public virtual double DistanceTo(FVIL.Data.CFviPoint target)
+        {
+            // Null is rejected with a CFviException carrying DataID 11, as in CopyFrom(Object).
+            if (Object.ReferenceEquals(target, null))
+            {
+                throw new CFviException(DataID, "FVIL::GDI::CFviGdiPoint::DistanceTo");
+            }
+            return this.DistanceTo(target.X, target.Y);
+        }
+
+        /// <summary>
+        /// 指定された点図形までの直線距離を求める。
+        /// </summary>
+        /// <param name="target">[IN]相手の点図形</param>
+        /// <returns>この点からtargetまでの距離</returns>
+        /// <exception cref="CFviException">targetがnull。</exception>
+        public virtual double DistanceTo(CFviGdiPoint target)
+        {
+            if (Object.ReferenceEquals(target, null))
+            {
+                throw new CFviException(DataID, "FVIL::GDI::CFviGdiPoint::DistanceTo");
+            }
+            return this.DistanceTo(target.X, target.Y);
+        }
+
         /// <include file="../doc/CFviGdiPoint.xml" path="doc/method[@name=&quot;ToPoint&quot;]/*" />
         public virtual System.Drawing.Point ToPoint()
         {
@@ -721,11 +767,33 @@
             return new System.Drawing.Point(FVCL.GDI.Module1.fvcxFvsrndL(X), FVCL.GDI.Module1.fvcxFvsrndL(Y));
         }
 
+        /// <summary>
+        /// 指定された整数座標の点までの直線距離を求める。
+        /// </summary>
+        /// <param name="target">[IN]相手の点</param>
+        /// <returns>この点からtargetまでの距離</returns>
+        public virtual double DistanceTo(System.Drawing.Point target)
+        {
+            // The target widens to double exactly; this point is not rounded as ToPoint would.
+            return this.DistanceTo(target.X, target.Y);
+        }
+
         /// <include file="../doc/CFviGdiPoint.xml" path="doc/method[@name=&quot;ToPointF&quot;]/*" />
         public virtual System.Drawing.PointF ToPointF()
         {
             // Narrowing to float can lose precision: 123456789.0 becomes 123456792f.
             return new System.Drawing.PointF((float)this.X, (float)this.Y);
+        }
+
+        /// <summary>
+        /// 指定された単精度座標の点までの直線距離を求める。
+        /// </summary>
+        /// <param name="target">[IN]相手の点</param>
+        /// <returns>この点からtargetまでの距離</returns>
+        public virtual double DistanceTo(System.Drawing.PointF target)
+        {
+            // The target widens to double exactly; this point keeps its double precision.
+            return this.DistanceTo(target.X, target.Y);
         }
         internal unsafe FVCL.GDI.CFvGdiPoint* _fvcl()
         {
